The staff management screen keeps its work in several tabs, but offers no shortcut of its own for going straight to one, so keyboard users must leave what they are doing to switch. Let Ctrl+1 to Ctrl+9 on the main digit row open the visible tab at that position.

The screen owns one UltraTabControl that fills it, and what it does with the tabs here is translate them. Nothing in this code ties a key to a tab, so switching relies on whatever the control itself offers. Someone entering data who knows which tab comes next gains most from a direct jump, and the screen is the natural owner because it holds the control.

I override ProcessCmdKey instead of listening for KeyDown on the tab control. Focus normally sits in a child such as a grid or text box, and command keys travel up through the parents, while KeyDown would reach only the focused control. ProcessDialogKey would be shorter, but a child that claims all input, like a multi-line text box, can keep the key from it. Setting SelectedTab should raise the same selection events as a click, so the work item probably follows along without extra code; that is worth checking.

Positions count visible tabs only, so the number matches what the user sees. Subtracting Ctrl+D1 from the whole key value checks the modifiers as well: Ctrl+3 gives 2 and opens the third visible tab, whereas a plain 3 gives a negative number and Ctrl+Alt+3 a very large one. The latter matters because AltGr arrives as Ctrl+Alt and types characters on many keyboards. With four visible tabs, Ctrl+9 gives 8, finds no tab and goes on to the base class, as it does today. A disabled tab is passed on in the same way, and so is any key pressed before tabs exist.

A test should pin down Ctrl+1, the last visible tab, a position past the end, a hidden tab in the middle, a disabled tab and the Ctrl+Alt case. It still has to be checked that the main window does not already use Ctrl with a digit, since this screen would now take the key first whenever a matching tab exists.

@@ -17,6 +17,9 @@
     [Screen("Manage Staff", typeof(ManageStaffLinkInfo), "tbd", false, true, true)]
     public class ManageStaffScreen : ApplicationScreenBase, IAddScheduleItemToolBarAction
     {
+        /// <summary>The tabs that a digit key can reach: Ctrl+1 to Ctrl+9.</summary>
+        private const int TabShortcutCount = 9;
+
         private readonly UltraTabControl _tabControl = new UltraTabControl { Dock = DockStyle.Fill };
         private ManageStaffWorkItem _workItem;
 
@@ -54,6 +57,23 @@
             base.OnScreenChanging(e);
         }
 
+        /// <summary>Ctrl+1 to Ctrl+9 open the tab at that position among the visible tabs.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Any other modifier, such as AltGr (Ctrl+Alt), puts the position out of range.
+            var position = keyData - (Keys.Control | Keys.D1);
+            if (position >= 0 && position < TabShortcutCount)
+            {
+                var tab = _tabControl.Tabs.OfType<UltraTab>().Where(t => t.Visible).ElementAtOrDefault(position);
+                if (tab != null && tab.Enabled)
+                {
+                    _tabControl.SelectedTab = tab;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void PerformTranslation()
         {
             foreach (var tab in _tabControl.Tabs.OfType<ITranslator>())
